Each nag form has two private close callbacks with identical bodies. The accept path uses one whose name, CloseAfterDelay, suggests the close waits, but the form closes at once. Each form should have a single close path, with unchanged behaviour, so readers stop looking for a delay that does not exist.

Both tray nag forms keep a "Private Methods" region with two callbacks, CloseFormSafe and CloseAfterDelay. Each body is just this.Close(). The accept handlers, CleanAll in the 50% offer form and ProtectNow in the tray-3 form, pass CloseAfterDelay to this.UIThread right after setting ShowResults. The comment beside the ProtectNow call already says the form closes right away and that the 2-second timer only launches the browser. The name CloseAfterDelay suggests the opposite. Anyone changing the close behaviour has to check both methods to be sure they match.

I keep CloseFormSafe because its name describes what it does. Both accept handlers will pass it to UIThread, and CloseAfterDelay goes away in both forms, so they stay parallel. I also considered sending the accept path through CloseApp, which the 50% form already has. I rejected that: CloseApp marshals with a synchronous Invoke and logs its own exceptions. That is a different mechanism from whatever UIThread does, which is probably an extension defined elsewhere, and the timing of the close should not change here. Renaming CloseAfterDelay to something accurate would still leave two identical methods, so merging them is the better fix.

Both methods are private, so no outside code can refer to them. The main form creates these forms and afterwards reads NeverShowDialog and ShowResults, and both properties behave as before. ShowResults is still set to true on the line just before the close is queued, and nothing else in either accept handler moves. With an empty offer link the "Could not redirect client." message still appears and the form then closes. With a non-empty link the form closes immediately, today through CloseAfterDelay and afterwards through CloseFormSafe, and the browser launch still follows on its own timer.

A test should check that invoking the accept path from the page script closes the form with ShowResults true. It should also check that the plain close path closes it with ShowResults still false, in both forms.

@@ -282,7 +282,7 @@
 
             // ShowResults is set before the close so it already holds when the form closes.
             ShowResults = true;
-            this.UIThread(CloseAfterDelay);
+            this.UIThread(CloseFormSafe);
         }
 
         private void _delayOfferClose_Tick_No_Threat(object sender, EventArgs e)
@@ -358,11 +358,6 @@
             this.Close();
         }
 
-        private void CloseAfterDelay()
-        {
-            this.Close();
-        }
-
         #endregion
     }
 
@@ -527,7 +522,7 @@
 
                 ShowResults = true;
                 // The form closes right away. The 2-second timer handles only the browser launch.
-                this.UIThread(CloseAfterDelay);
+                this.UIThread(CloseFormSafe);
             }
             catch (Exception ex)
             {
@@ -558,11 +553,6 @@
         #region Private Methods
 
         private void CloseFormSafe()
-        {
-            this.Close();
-        }
-
-        private void CloseAfterDelay()
         {
             this.Close();
         }
